The race tests read HUD values from the whole printed output and treat the n-th value as belonging to the n-th "show". If one show lacks a line, or has it twice, every later value moves to the wrong place. A check can then pass on a number from another moment of the race, or stop with a bare index error. Each HUD value a test compares should come from the show that the test means. A show with a missing or doubled line should fail the test and say which show and which line. All present checks should stay.

Values runs one regular expression over the complete output and returns every match as a flat array. Its comment promises the values of one HUD line in each "show", in order, and the tests rely on that: they index the array as if position two were the third show. Nothing in the function ties a match to a show, though. The promise holds only while every show prints the line exactly once, and no test except the first even counts the values.

The flight test shows how this goes wrong silently. It has five shows and reads flight[0], flight[1] and flight[2]. Suppose the shows print 7s, 0s, nothing, 9s and 10s for FlightTime. The present array is 7, 0, 9, 10, so flight[2] is 9, taken from the fourth show. The check that the flight time comes back on the ground passes, although the show it is about had no flight time at all. The button checks just below do look at the third show, so the same test would be mixing two moments.

Where every position is used, the failure is loud but misleading. In the gun test, take a first show without OverheatGauge and then 0.6 and 0.35. Today heat[0] is 0.6 and heat[1] is 0.35; both range checks pass on values one show too late, and then heat[2] throws an index error that names neither the gauge nor the show. A doubled line is the mirror case: in the pause test, if the first show printed DistanceToBoss twice, the check that the paused car stays would compare that show with itself.

The cause is that the show boundary is thrown away before the values are collected. The file already has Shows, which the pause and flight tests use to look at a single show, so I want the values read through the same split. Values will take the array of shows instead of the raw output, look for the line inside each one, and require exactly one match there. Position i in the result then belongs to shows[i] by construction, not by luck.

I consider returning null for a show without the line, which would also keep the positions right. It only moves the trouble: most callers pass the values straight into Number, and a null there would end in an exception that again says nothing about the HUD. Asserting the count where the show is at hand lets the message carry the show's index, the number of lines found, the name of the line and the text of the show. With the flight example it begins with "show 2 has 0 FlightTime lines".

A strict rule needs care where a show rightly has no race HUD. The last show of the pause test is the menu, and only four distances are compared there, so I pass just the first four shows. I do the same where a test reads only the early shows: three for FlightTime in the flight test, and one for Damages in the crash test. That way I do not add a demand on shows whose value the test never reads.

The Damages check deserves a second look. Today it takes the first Damages value from anywhere in the output; afterwards it takes the one in the first show. That is what the index 0 means, and the distances are read from that show as well, so the HUD is probably up during the cut scene. It should still be checked in a real run that the first show prints Damages. If it does not, a failure there is right, because the test would have been reading a later moment.

I also want each affected test to state how many shows its script makes: two, three, five, five and three. In the first test this takes the place of the check that there are two distances. Together with the rule of one line per show it demands the same thing, since two shows with one distance each give two distances. The count matters for the others because a script that ends early would otherwise surface as an index error again. It does assume that the text Shows splits on appears only at the head of a show, which the tests that index shows already depend on.

All the numeric limits stay as they are: 100 and 50 for the distances, 19 for the damages, the ranges for flight time and heat. For an output where each show has each line once, the new arrays hold the same values in the same places, so those comparisons give the same answers. Only the source of each value becomes certain.

The reading itself should be pinned by a small test that needs no player run. From short made-up outputs it should get 7s and 3s for two regular shows, and fail both when a show between them has no FlightTime and when one show holds it twice. Under the present lines the middle case would quietly give 7s and 3s, as if the gap were not there, and that is exactly the behaviour I want to rule out.

@@ -4,10 +4,16 @@
 
 public class RaceTests
 {
-	// The values of one HUD line ("text NAME: value" or "slider NAME: value") in each "show", in order.
-	static string[] Values(string output, string sLine)
+	// The values of one HUD line ("text NAME: value" or "slider NAME: value"), one from each of the shows, in order:
+	// value i belongs to shows[i]. A show without the line, or with more than one, fails the test.
+	static string[] Values(string[] shows, string sLine)
 	{
-		return Regex.Matches(output, "  (?:text|slider) " + sLine + ": ([^\\r\\n]*)").Select(m => m.Groups[1].Value).ToArray();
+		return shows.Select((show, i) =>
+		{
+			MatchCollection found = Regex.Matches(show, "  (?:text|slider) " + sLine + ": ([^\\r\\n]*)");
+			Assert.True(found.Count == 1, "show " + i + " has " + found.Count + " " + sLine + " lines: " + show);
+			return found[0].Groups[1].Value;
+		}).ToArray();
 	}
 
 	static int Number(string s)
@@ -24,12 +30,13 @@
 	public void RaceStartsAndTheCarDrivesTheRoad()
 	{
 		string output = PlayerRun.RunWith(PlayerRun.NewPrefs(), "Race", "wait 5", "show", "tilt 0.8", "wait 5", "show", "quit");
-		string[] distance = Values(output, "DistanceToBoss");
-		Assert.Equal(2, distance.Length);
+		string[] shows = Shows(output);
+		Assert.Equal(2, shows.Length);
+		string[] distance = Values(shows, "DistanceToBoss");
 		// the car went on along the generated road: the boss is nearer
 		Assert.True(Number(distance[1]) < Number(distance[0]) - 100, string.Join(" / ", distance));
 		Assert.Contains("button Gun", output);
-		Assert.Equal("10s", Values(output, "FlightTime")[1]);
+		Assert.Equal("10s", Values(shows, "FlightTime")[1]);
 	}
 
 	// Driving into an enemy car crashes the car: the crash cut scene holds it, the crash damages show, and after the
@@ -39,10 +46,12 @@
 	{
 		string output = PlayerRun.RunWith(PlayerRun.NewPrefs(), "Race", "wait 21", "show", "wait 1", "show", "wait 8", "show", "quit");
 		Assert.Contains("FF_CarGameplay: the car crashes into Enemy_MOVING", output);
-		int[] distance = Values(output, "DistanceToBoss").Select(Number).ToArray();
+		string[] shows = Shows(output);
+		Assert.Equal(3, shows.Length);
+		int[] distance = Values(shows, "DistanceToBoss").Select(Number).ToArray();
 		Assert.Equal(distance[0], distance[1]);
 		Assert.True(distance[2] < distance[1] - 50, string.Join(" / ", distance));
-		Assert.True(Number(Values(output, "Damages")[0]) >= 19);	// 0.2 on easy
+		Assert.True(Number(Values(shows.Take(1).ToArray(), "Damages")[0]) >= 19);	// 0.2 on easy
 	}
 
 	// At the best quality (sparks and smoke on), the effects of a car with no sparks object, and of the last car, whose
@@ -66,8 +75,10 @@
 		string output = PlayerRun.RunWith(PlayerRun.NewPrefs(), "Race", "wait 5", "key Escape", "show", "wait 2", "show",
 			"click Resume", "wait 2", "show", "key Escape", "click Restart", "wait 3", "show", "key Escape", "click Menu", "wait 3", "show", "quit");
 		string[] shows = Shows(output);
+		Assert.Equal(5, shows.Length);
 		Assert.Contains("button Resume", shows[0]);
-		int[] distance = Values(output, "DistanceToBoss").Select(Number).ToArray();
+		// the last show is the menu, which has no race HUD
+		int[] distance = Values(shows.Take(4).ToArray(), "DistanceToBoss").Select(Number).ToArray();
 		Assert.Equal(distance[0], distance[1]);				// paused: the car stays
 		Assert.True(distance[2] < distance[1]);				// resumed
 		Assert.True(distance[3] > distance[2]);				// restarted from the start line
@@ -81,13 +92,15 @@
 	{
 		string output = PlayerRun.RunWith(PlayerRun.NewPrefs(), "Race", "wait 4", "press FlyUp", "wait 3", "show",
 			"wait 8", "show", "unpress FlyUp", "wait 5", "show", "hold DownArrow", "wait 4", "show", "wait 2", "show", "quit");
-		int[] flight = Values(output, "FlightTime").Select(Number).ToArray();
+		string[] shows = Shows(output);
+		Assert.Equal(5, shows.Length);
+		int[] flight = Values(shows.Take(3).ToArray(), "FlightTime").Select(Number).ToArray();
 		Assert.InRange(flight[0], 6, 8);					// flying uses the flight time
 		Assert.Equal(0, flight[1]);						// used up: the car lands though the button is held
 		Assert.True(flight[2] >= 1);						// it comes back on the ground
-		Assert.Contains("button FlyDown", Shows(output)[2]);	// let go, the up button gives way to the down button
-		Assert.DoesNotContain("button FlyUp", Shows(output)[2]);
-		int[] distance = Values(output, "DistanceToBoss").Select(Number).ToArray();
+		Assert.Contains("button FlyDown", shows[2]);		// let go, the up button gives way to the down button
+		Assert.DoesNotContain("button FlyUp", shows[2]);
+		int[] distance = Values(shows, "DistanceToBoss").Select(Number).ToArray();
 		Assert.Equal(distance[3], distance[4]);			// braked to a stop
 	}
 
@@ -96,10 +109,24 @@
 	{
 		string output = PlayerRun.RunWith(PlayerRun.NewPrefs(), "Race", "wait 4", "press Gun", "wait 2", "show", "wait 6", "show",
 			"unpress Gun", "wait 2", "show", "quit");
-		float[] heat = Values(output, "OverheatGauge").Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		string[] shows = Shows(output);
+		Assert.Equal(3, shows.Length);
+		float[] heat = Values(shows, "OverheatGauge").Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		Assert.InRange(heat[0], 0.4f, 0.9f);
 		// overheated after 4 s: the guns stop and cool down although the button is still held
 		Assert.InRange(heat[1], 0.3f, 0.85f);
 		Assert.True(heat[2] < heat[1]);
 	}
+
+	// A HUD line that one show lacks, or has twice, fails the test: the value of another show never takes its place.
+	[Fact]
+	public void EveryValueIsReadFromItsOwnShow()
+	{
+		string first = "scene: race\n  text FlightTime: 7s\n  button Gun\n";
+		string without = "scene: race\n  button Gun\n";
+		string last = "scene: race\n  text FlightTime: 3s\n";
+		Assert.Equal(new[] { "7s", "3s" }, Values(Shows(first + last), "FlightTime"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Values(Shows(first + without + last), "FlightTime"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Values(Shows(first + "  text FlightTime: 3s\n"), "FlightTime"));
+	}
 }
